Releasing the block that a holder keeps in its first word is one rule, yet twelve functions each spell it out in full: jek, jen, jeq, jet, jew, jez, jqd, jqh, jql, jqp, jqt and jqx. They sit apart from each other, and the byte size is a bare number in every copy. Two of them use 104 instead of 88, which is easy to miss. Please have the rule and the two sizes stated once, with the twelve functions readable side by side. Names, signatures, the empty-holder skip and the size each one releases must all stay as they are.

The twelve functions do the same job. Each takes a pointer to a holder, reads the first 64-bit word through it, and if that word is nonzero calls delete on it with a fixed byte count. Nothing else happens: the word is not cleared, nothing is returned, and no other field of the holder is looked at. The only things that vary are the parameter type and the number handed to delete.

That number is where the copies become awkward. jen and jqt pass 104, and the other ten pass 88. Inside an otherwise identical body, one differing literal is the sort of detail a reader skims past. A size that does not match the block is also an unpleasant mistake, because the call still compiles and still looks right. Today the only help is a summary on some of the functions, while jqh, jql, jqp and jqx have no summary at all.

The second problem is distance. Functions that always return true stand between the first six, and the second six are separated by functions that return their argument or run something on an object in place. Anyone checking that the guard is the same everywhere, or asking which holders keep the larger block, has to hunt for all twelve. The explanation of why a zero word is skipped exists only in jek, so the others depend on the reader having met that one first.

I want the rule written once, in a private helper that takes the holder address as void* and the size as ulong. It keeps the same test, a 64-bit read compared with zero, and the same delete call on the same word read as a pointer. The comment about empty holders moves into it, where it covers every caller. Each of the twelve functions then becomes a single call that names its size.

For the sizes I prefer two named constants to literals at the call sites. Passing 88 or 104 into the helper would remove the copied guard but leave the part that is easiest to get wrong. With HeldBlockSize and LargeHeldBlockSize, the two exceptions stand out by name, and the summary on the larger constant says which holders it belongs to, std.bqm and std.bsv.

I also consider leaving every function where it is and only swapping its body. That would settle the duplicated guard but not the scattering, and the odd sizes would still be spread over a long stretch of unrelated members. Since each body shrinks to one line, grouping them costs little and lets the whole set be compared at a glance. The place where jek already stands is the natural home, because the explanation of the rule is there today. The order of static methods in a class has no bearing on how calls to them resolve.

Going further and folding the twelve into one function would be a mistake. Each name has its own holder type in its signature, and code elsewhere probably calls them by those names. So all twelve stay internal, static and void, with the parameter types they have now. NotifyUnregisterContext calls Module1.eem with two arguments, and this work does not touch that name.

Take an empty holder first. If the first word behind a std.bqk* is 0, jek today finds the comparison false and returns without calling delete. In the new form jek passes the address and 88 to the helper, the helper reads the same word, finds 0, and returns without calling delete. The outcome is identical, and the size argument is simply never used.

Now a full one. Suppose the first word behind a std.bqm* is 0x5000. Today jen calls delete with the address 0x5000 and 104. Afterwards jen passes LargeHeldBlockSize, the helper sees a nonzero word, and delete again receives 0x5000 and 104. The same word behind a std.bqo* gives 0x5000 and 88 through jeq, before and after.

There are a few edges to keep exactly as they are. A null holder pointer is not guarded against now, since the read goes straight through s, and the helper reads the same way, so that case is neither softened nor made worse. The comparison is on a signed long against zero, so a word with its top bit set still counts as nonzero and is still released. The holder's word is left alone after the release, which means a second call on the same holder would release the same address again. I put that into the helper's summary, because it is worth knowing and none of the present copies says it.

On types, a pointer to any of these holder structs converts implicitly to void*, so the call sites need no cast. The literal sizes become ulong constants. The size parameter of delete probably accepts a 64-bit unsigned value already, and the build settles that at once, since a narrower parameter would refuse to compile instead of truncating quietly. The class is already unsafe, so the helper needs no extra modifier for its pointer work.

The summaries need care as the functions move. Wording such as "Same nonzero check followed by an 88-byte release" leans on whatever stands above it, so I do not carry it over. One summary at the head of each run of functions explains the run, and jen and jqt each get a line saying that their block is 104 bytes. The functions left behind where the old bodies stood keep their own text, because nothing in it refers to the releases.

The one real risk is pairing a function with the wrong constant while regrouping. A test should therefore pin the pair that reaches delete for every entry point, not merely that something is released. With a nonzero word, jen and jqt must give that address with 104, and jek, jeq, jet, jew, jez, jqd, jqh, jql, jqp and jqx must give it with 88. With a zero word, none of the twelve may reach delete. Checking that the holder's word is unchanged after the call would also fix the behaviour described in the helper's summary.

I keep the constants limited to these holders. If one of the ten later keeps a block of another size, the right step is a further constant beside the two, not a new value for HeldBlockSize, because that would alter the other nine as well. Having the functions next to each other makes that kind of slip much easier to notice than it is today.

@@ -300,17 +300,102 @@
     }
 
     /// <summary>
-    /// Frees the 88-byte block whose pointer sits in the first word of s, but only when that word
-    /// is nonzero.
-    /// </summary>
-    internal static void jek(std.bqk* s)
+    /// Size in bytes of the block behind the first word of most holders in the group below.
+    /// </summary>
+    private const ulong HeldBlockSize = 88;
+
+    /// <summary>
+    /// Size in bytes of the block held by std.bqm and std.bsv, the two exceptions in the group.
+    /// </summary>
+    private const ulong LargeHeldBlockSize = 104;
+
+    /// <summary>
+    /// The release rule shared by the holder functions below: frees _Size bytes at the pointer
+    /// stored in the first word of _Holder, but only when that word is nonzero. The word itself is
+    /// not cleared, so a second call on the same holder would release the same address again.
+    /// </summary>
+    private static void ReleaseHeldBlock(void* _Holder, ulong _Size)
     {
         // A zero first word means there is nothing to release, so an empty holder passes through
         // without any delete call.
-        if (*(long*)(s) != 0)
+        if (*(long*)(_Holder) != 0)
         {
-            delete(*(void**)(s), 88);
+            delete(*(void**)(_Holder), _Size);
         }
+    }
+
+    /// <summary>
+    /// Releases the 88-byte block held by s, if there is one. jeq, jet, jew and jez do the same for
+    /// their own holder types.
+    /// </summary>
+    internal static void jek(std.bqk* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    /// <summary>
+    /// Same release as jek, but the held block is 104 bytes.
+    /// </summary>
+    internal static void jen(std.bqm* s)
+    {
+        ReleaseHeldBlock(s, LargeHeldBlockSize);
+    }
+
+    internal static void jeq(std.bqo* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    internal static void jet(std.bqq* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    internal static void jew(std.bqs* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    internal static void jez(std.bqu* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    /// <summary>
+    /// Releases the 88-byte block held by s, if there is one. jqh, jql, jqp and jqx do the same for
+    /// their own holder types.
+    /// </summary>
+    internal static void jqd(std.bsr* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    internal static void jqh(std.bss* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    internal static void jql(std.bst* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    internal static void jqp(std.bsu* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
+    }
+
+    /// <summary>
+    /// Same release as jqd, but the held block is 104 bytes.
+    /// </summary>
+    internal static void jqt(std.bsv* s)
+    {
+        ReleaseHeldBlock(s, LargeHeldBlockSize);
+    }
+
+    internal static void jqx(std.bsw* s)
+    {
+        ReleaseHeldBlock(s, HeldBlockSize);
     }
 
     /// <summary>
@@ -323,17 +408,6 @@
     }
 
     /// <summary>
-    /// Same pattern as jek, but the held block is released as 104 bytes.
-    /// </summary>
-    internal static void jen(std.bqm* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 104);
-        }
-    }
-
-    /// <summary>
     /// Always true regardless of _Arg.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -343,17 +417,6 @@
     }
 
     /// <summary>
-    /// Frees an 88-byte block held in the first word, and skips the call when that word is zero.
-    /// </summary>
-    internal static void jeq(std.bqo* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
-    }
-
-    /// <summary>
     /// Always true regardless of _Arg.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -363,17 +426,6 @@
     }
 
     /// <summary>
-    /// Same nonzero check followed by an 88-byte release.
-    /// </summary>
-    internal static void jet(std.bqq* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
-    }
-
-    /// <summary>
     /// Always true regardless of _Arg.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -383,34 +435,12 @@
     }
 
     /// <summary>
-    /// Same nonzero check followed by an 88-byte release.
-    /// </summary>
-    internal static void jew(std.bqs* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
-    }
-
-    /// <summary>
     /// Always true regardless of _Arg.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static bool jex(MeldeTo.cb.__l10.bnu* _Arg)
     {
         return true;
-    }
-
-    /// <summary>
-    /// Same nonzero check followed by an 88-byte release.
-    /// </summary>
-    internal static void jez(std.bqu* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
     }
 
     /// <summary>
@@ -1278,30 +1308,11 @@
         iqy(_Obj);
     }
 
-    /// <summary>
-    /// Releases an 88-byte held block only when the first word is nonzero.
-    /// </summary>
-    internal static void jqd(std.bsr* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
-    }
-
     internal static MeldeTo.cb.__l8.bnt* jqe(MeldeTo.cb.__l8.bnt* _Val)
     {
         return _Val;
     }
 
-    internal static void jqh(std.bss* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
-    }
-
     internal static MeldeTo.cb.__l5.bnr* jqi(MeldeTo.cb.__l5.bnr* _Val)
     {
         return _Val;
@@ -1312,14 +1323,6 @@
         iqu(_Obj);
     }
 
-    internal static void jql(std.bst* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
-    }
-
     internal static MeldeTo.ca.__l10.bnq* jqm(MeldeTo.ca.__l10.bnq* _Val)
     {
         return _Val;
@@ -1330,14 +1333,6 @@
         iql(_Obj);
     }
 
-    internal static void jqp(std.bsu* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
-    }
-
     internal static MeldeTo.ca.__l8.bnp* jqq(MeldeTo.ca.__l8.bnp* _Val)
     {
         return _Val;
@@ -1348,17 +1343,6 @@
         iqj(_Obj);
     }
 
-    /// <summary>
-    /// Same guard, but the held block is released as 104 bytes.
-    /// </summary>
-    internal static void jqt(std.bsv* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 104);
-        }
-    }
-
     internal static MeldeTo.ca.__l5.bnn* jqu(MeldeTo.ca.__l5.bnn* _Val)
     {
         return _Val;
@@ -1367,14 +1351,6 @@
     internal static void jqv(MeldeTo.ca.__l5.bnn* _Obj)
     {
         iqh(_Obj);
-    }
-
-    internal static void jqx(std.bsw* s)
-    {
-        if (*(long*)(s) != 0)
-        {
-            delete(*(void**)(s), 88);
-        }
     }
 
     internal static MeldeTo.MockNativeGacsRpcClient.DelayedCallback* jqy(MeldeTo.MockNativeGacsRpcClient.DelayedCallback* _Ptr)
